Giving a reward loadout does more work than its contents call for. The shared game objects are looked up again for every item and every seed, and again for cash and XP, so the cost grows with the size of the loadout. The single-line reward alert is also rebuilt from scratch each time a part is added to it. This happens in one frame, in the middle of a conversation, where a hitch is easy to see. Make granting a loadout cheaper in lookups and short-lived strings. What the player receives and the alert text must stay exactly as they are.

AddItemsToInventory goes through Singleton<Main>.Instance inside the item loop, then once more for EarnCash and once more for EarnXP. The seed loop is heavier, because each pass reads both Singleton<MI>.Instance and Singleton<WeedDB>.Instance. None of these answers should change while one loadout is being handed out, so everything after the first read is repeated work. The getter probably does at least a Unity null check, and possibly more, so I want the number of reads to stop depending on the number of entries.

A loadout with three items, four seeds, 100 cash and 50 XP shows the scale. At present it reads the Main instance five times, and the MI and WeedDB instances four times each, thirteen reads in all. With one read per object it takes three, and it still takes three if the seed list grows to forty.

The simplest approach is to fetch all three objects at the top of the method, but that changes when they are needed. Today a loadout with no seeds never touches MI or WeedDB, and one that holds only seeds never touches Main. A scene or test that lacks one of those objects can rely on that. So I read Main up front only if there is an item, some cash or some XP, which are exactly the cases that use it later. For seeds I fetch MI and WeedDB on the first pass through the loop, so an empty seed list still asks for neither. Keeping the references in fields across calls would save slightly more, but they could then outlive a scene change, and locals carry no such risk.

I keep the walk through shops[1].shopInventory inside the loop instead of holding on to the inventory itself. It is only a couple of member reads and an index, and leaving it there means the code still follows whatever the shop entry holds at that moment. The arguments to Add and GetSeed, including the cast to StrainItem, stay as they are, and so does the order: items, seeds, cash, XP.

The alert has a smaller version of the same waste. The text starts as one string, and each of the cash, XP and exclamation mark steps copies everything so far into a new one. For one item named Lamp with 100 cash and 50 XP, the present code creates "YOU'VE RECEIVED A Lamp", then the same with " + $100", then with " + 50XP", and finally with "!". Collecting the parts in a StringBuilder produces only the last of these, "YOU'VE RECEIVED A Lamp + $100 + 50XP!", before ColorString wraps it. The number strings are still created either way.

I make the builder a private field so its buffer is reused between rewards; a new one per call would give back part of the saving. It has to be emptied at the start of the message, not at the end, so that a call that fails halfway cannot leak text into the next alert. The finished string is taken before ShowAlert runs, so a nested reward could not disturb it. I keep the explicit ToString calls on cash and XP so the numbers are formatted by the same code as now.

The wording needs care where no single item is named. A loadout with no items and 100 cash gives "YOU'VE RECEIVED + $100!" today, and it must keep doing so. Appending " A " and the item name only when the count is exactly one preserves that, and items[0] is still read only in that case.

Tests should pin the exact alert for one item with both cash and XP, for one item alone, and for cash without items. Two rewards in a row on the same component would show that no text carries over. A loadout with several seeds should put every seed in the shop with its own quality and quantity, and one without seeds should work with no MI or WeedDB present. The interaction tests add the component first and assign loadouts afterwards, which still works because the builder does not depend on that list.

@@ -20,6 +20,7 @@
 using PixelCrushers.DialogueSystem.Wrappers;
 
 using System.Linq;
+using System.Text;
 
 namespace almost
 {
@@ -27,6 +28,9 @@
 	{
 
 		public List<InventoryLoadout> loadouts;
+
+		// Reused for every reward alert; emptied before each message is built.
+		private readonly StringBuilder alertText = new StringBuilder();
 
 
 		void OnEnable()
@@ -59,18 +63,23 @@
             else
             {
 				// items[0] is read only when the loadout has exactly one item; otherwise no item is named.
-				string str = load.items.Count == 1 ? "YOU'VE RECEIVED A " + load.items[0].Item.ItemName : "YOU'VE RECEIVED";
+				alertText.Length = 0;
+				alertText.Append("YOU'VE RECEIVED");
+				if (load.items.Count == 1)
+				{
+					alertText.Append(" A ").Append(load.items[0].Item.ItemName);
+				}
 				if (load.cash > 0)
 				{
-					str += " + $" + load.cash.ToString();
+					alertText.Append(" + $").Append(load.cash.ToString());
 				}
 				if(load.xp > 0)
                 {
-					str += " + " + load.xp.ToString() + "XP";
+					alertText.Append(" + ").Append(load.xp.ToString()).Append("XP");
 				}
-				str += "!";
+				alertText.Append("!");
 
-				DialogueManager.ShowAlert(ColorString("#085EE3FF",str));
+				DialogueManager.ShowAlert(ColorString("#085EE3FF", alertText.ToString()));
 			}
 
 
@@ -79,24 +88,36 @@
 		private void AddItemsToInventory(InventoryLoadout load)
 		{
 
+			// Main is looked up once, and only when there are items, cash or XP to give.
+			bool needsMain = load.items.Count > 0 || load.cash > 0 || load.xp > 0;
+			Main main = needsMain ? Singleton<Main>.Instance : null;
+
 			foreach (InventoryItem item in load.items)
 			{
-				Singleton<Main>.Instance.Inventory.Add(item.Item, item.SimpleQuality, item.Quantity);
+				main.Inventory.Add(item.Item, item.SimpleQuality, item.Quantity);
 			}
 
+			MI mi = null;
+			WeedDB weedDB = null;
 			foreach (InventoryItem item in load.seeds)
 			{
+				// Looked up at the first seed, so a loadout without seeds needs neither object.
+				if (weedDB == null)
+				{
+					mi = Singleton<MI>.Instance;
+					weedDB = Singleton<WeedDB>.Instance;
+				}
 				// Each seed entry's item is cast to StrainItem and passed to WeedDB's GetSeed, and
 				// the result goes into the shops entry at index 1.
-				Singleton<MI>.Instance.shops[1].shopInventory.Add(Singleton<WeedDB>.Instance.GetSeed(item.Item as StrainItem), item.SimpleQuality, item.Quantity);
+				mi.shops[1].shopInventory.Add(weedDB.GetSeed(item.Item as StrainItem), item.SimpleQuality, item.Quantity);
 			}
 			if(load.cash > 0)
             {
-				Singleton<Main>.Instance.EarnCash(load.cash);
+				main.EarnCash(load.cash);
 			}
 			if (load.xp > 0)
 			{
-				Singleton<Main>.Instance.EarnXP(null,load.xp);
+				main.EarnXP(null,load.xp);
 			}
 
 
